Things that share a depth band are drawn in the order they were added, so a settler or badge standing slightly farther back can cover one in front of it. The edge bands are worse, because everything beyond them is lumped together. Within one layer or one sprite group, items in the same band should overlap by their depth, nearer over farther, whatever order the caller adds them in. Items at equal depth must keep the order they were added in. Existing calls and counts stay as they are. It is fine if sprites only appear or change once their round is ended.

The stacking here has two levels. Depth picks a band, and the band together with the layer's slot picks a z-index. That settles everything between bands, but says nothing about two things of the same layer inside one band. There, DepthLayer.Add passes each instance straight to the band's node as it arrives, so the node only ever learns the call order.

DepthSprites has the same gap in another form. Each Add takes the next node from the pool and gives it the z-index of its band. Nodes with an equal z-index under one parent draw in tree order, and the pool is filled in tree order, so again the last add wins.

A concrete case shows it. With a top of 0 and a band height of 4, depths 11 and 9 give 2.75 and 2.25, and BandOf floors both to 2. If the caller adds the figure at 11 first and the one at 9 second, the node receives them as 11, 9. An instance group probably draws its instances in the order it was given them, so the farther figure is painted over the nearer one. With the new lines the node receives 9, then 11, and the nearer figure ends up on top.

This is not a rare coincidence. The world view passes 4 as the minimum band height and sets the depth from a thing's Y position, so two settlers passing within a few units of each other easily share a band. Settlers are probably walked in whatever order the game state holds them, which has nothing to do with where they stand. The overlap can therefore be wrong for as long as the pair stays close.

The clamping in BandOf makes the ends coarser still. With the same view, depths of -30 and -10 both become band 0 although they are 20 apart. A tall thing whose foot is outside the view can still reach into it, so the order inside an edge band matters too. Ordering by the real depth rather than the band number covers that case without special handling.

Making the bands thinner is the obvious alternative, but it does not hold up. MaxBands is 200 and each band takes MaxSlots, 20, z-indices, which already comes to 4000, and Godot limits the z-index of a canvas item to 4096 at most. Thinner bands would also mean more nodes, and would only make the collision less likely. Asking callers to sort first is no better: each would have to repeat the rule, and an unsorted one would fail silently.

So I let a round collect its adds and order them when it ends. Begin and End already bracket every round, so callers have nothing new to learn. Both classes need the same thing, which is to remember a band, a depth and a payload and read them back in order. I put that into one small generic class, DepthQueue, rather than write the sort twice.

The order is band first, then depth, then the position of the add. Band comes first so that each entry keeps the band chosen when it was added, even if Frame were called in the middle of a round. The last key is essential, because List.Sort is not stable. Several parts of one object drawn at a single depth rely on later parts covering earlier ones, and without a tie-break they could swap from one frame to the next.

Cost deserves some care, since a layer of trees can hold many entries. The queue sorts small place records instead of the payloads, which carry a color and a custom vector. It also compares each add with the one before it and skips the sort when everything already arrives in order. The price is a copy of the round's entries, kept until the next Begin. I accept that, because keeping them is also what lets Count stay correct after End.

In the layer, Add still creates the band node lazily and still records each band once per round through the stamp. What moves is the node's own Begin: it now runs in End, just before the ordered entries are fed in. Since End starts every used band afresh, calling it twice in one round draws the round once and not twice. The comment on the stamp speaks of bands being begun, so it has to change to say that the band has been listed. The pass that empties last round's bands works as it is, because it only reads the stamps.

In the sprite group, Add now only notes the texture, corner, scale, color and z-index, and End hands them to the pool in order. Take three badges at depths 11, 9 and 9 in band 2, called A, B and C. Today the first three pool nodes hold A, B, C, so A lies underneath although it is nearest. Afterwards they hold B, C, A: A is on top, and C still covers B as it was added later. I compute the z-index in Add so that it reflects the same frame as the band.

One consequence is visible to callers. A sprite used to be shown as soon as it was added, and now nothing appears or changes until End. A caller that never ends its round would see no new sprites. End was already needed to hide leftovers from earlier rounds, so a correct caller should not notice, but any user of a sprite group is worth checking for that. Count keeps reporting the adds as they come in, both before and after End.

This does not order different layers inside one band by depth. A slot is still a fixed level there, so a roof and a tree trunk that share a band stack by layer. Changing that would mean interleaving different meshes within one z-index, which separate instance groups cannot do, and the slot order is deliberate for parts of the same object. I leave it alone, and the comment on Depth says that the finer ordering applies to one layer or sprite group.

Tests can pin most of this on the queue alone, without a scene: reversed depths come back ascending, equal depths keep their add order, a lower band precedes a higher one whatever the depths, and Clear leaves an empty queue that works again. For the sprite group, a test with a parent node should add depths 11, 9 and 9, and check the textures in child order after End. A second, shorter round should then leave the surplus nodes hidden. Calling End twice should leave the same nodes with the same contents.

@@ -22,7 +22,10 @@
         _baseZ = baseZ;
     }
 
-    /// <summary>The depth of what is being drawn; set between adds.</summary>
+    /// <summary>
+    /// The depth of what is being drawn; set between adds. It picks the band, and within a band it
+    /// orders the things of one layer or sprite group: greater depths draw over smaller ones.
+    /// </summary>
     public float Depth { set; get; }
 
     /// <summary>Sets the stacking to this frame's view: the top edge of the screen and its height.</summary>
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// Depths above the top edge fall in band 0 and those past the last band in band 199, so
-    /// off-screen items still get a valid z-index.
+    /// off-screen items still get a valid z-index. Such items can be far apart and share a band;
+    /// their own depths still order them within it.
     /// </summary>
     internal int BandOf(float depth) =>
         Math.Clamp((int)MathF.Floor((depth - _top) / _bandHeight), 0, MaxBands - 1);
@@ -89,13 +93,16 @@
     /// </summary>
     readonly Instances[] _bands = new Instances[DepthBands.MaxBands];
     /// <summary>
-    /// A band's stamp equals the current round once it has been begun this round, so each band node
-    /// is begun only once however many adds land in it.
+    /// A band's stamp equals the current round once something was added to it this round, so each
+    /// band is listed as used only once however many adds land in it.
     /// </summary>
     readonly int[] _stamp = new int[DepthBands.MaxBands];
     int _round;
     List<int> _used = new();
     List<int> _last = new();
+    readonly DepthQueue<Pending> _queue = new();
+
+    readonly record struct Pending(Vector2 Position, float Scale, Color Color, Vector4 Custom);
 
     internal DepthLayer(DepthBands owner, int slot, Mesh mesh, Texture2D texture, Material material,
         bool customData)
@@ -111,14 +118,14 @@
     }
 
     /// <summary>How many instances were added this round.</summary>
-    public int Count { get; private set; }
+    public int Count => _queue.Count;
 
     public void Begin()
     {
         _round++;
         (_used, _last) = (_last, _used);
         _used.Clear();
-        Count = 0;
+        _queue.Clear();
     }
 
     public void Add(Vector2 position, float scale, Color color) => Add(position, scale, color, default);
@@ -127,20 +134,27 @@
     {
         var band = _owner.BandOf(_owner.Depth);
         // The band comes from the owner's current depth, so Depth must be set before each add.
-        var node = _bands[band] ??= _owner.Create(band, _slot, _mesh, _texture, _material, _customData);
+        _bands[band] ??= _owner.Create(band, _slot, _mesh, _texture, _material, _customData);
         if (_stamp[band] != _round)
         {
             _stamp[band] = _round;
-            node.Begin();
             _used.Add(band);
         }
 
-        node.Add(position, scale, color, custom);
-        Count++;
+        _queue.Add(band, _owner.Depth, new Pending(position, scale, color, custom));
     }
 
     public void End()
     {
+        // The nodes are filled only now, when the whole round is known and can be put in order.
+        foreach (var band in _used) _bands[band].Begin();
+        _queue.Sort();
+        for (var i = 0; i < _queue.Count; i++)
+        {
+            var item = _queue[i];
+            _bands[_queue.BandAt(i)].Add(item.Position, item.Scale, item.Color, item.Custom);
+        }
+
         foreach (var band in _used) _bands[band].End();
         // The bands used last round but not this one are emptied, so they don't keep its drawings.
         foreach (var band in _last) if (_stamp[band] != _round)
@@ -157,42 +171,103 @@
     readonly DepthBands _owner;
     readonly int _slot;
     readonly List<Sprite2D> _pool = new();
-    int _used;
+    readonly DepthQueue<Pending> _queue = new();
+
+    readonly record struct Pending(Texture2D Texture, Vector2 Corner, float Scale, Color Modulate, int ZIndex);
 
     internal DepthSprites(DepthBands owner, int slot) { _owner = owner; _slot = slot; }
 
-    public int Count => _used;
-
-    public void Begin() => _used = 0;
+    public int Count => _queue.Count;
+
+    public void Begin() => _queue.Clear();
 
     /// <param name="corner">The node's top-left corner: the sprites are not centered.</param>
     public void Add(Texture2D texture, Vector2 corner, float scale, Color modulate)
     {
-        // Sprites are pooled: a new node is made only when every pooled one is already in use this
-        // round.
-        if (_used == _pool.Count)
-        {
-            var sprite = new Sprite2D { Centered = false };
-            sprite.TextureFilter = CanvasItem.TextureFilterEnum.Linear;
-            _owner.Parent.AddChild(sprite);
-            _pool.Add(sprite);
-        }
-
-        var node = _pool[_used++];
-        node.Texture = texture;
-        node.Position = corner;
-        node.Scale = new Vector2(scale, scale);
-        node.Modulate = modulate;
-        // The z-index is set on every add because a pooled sprite may land in a different band
-        // each round.
-        node.ZIndex = _owner.ZOf(_owner.Depth, _slot);
-        node.Visible = true;
+        // Nodes with the same z-index draw in pool order, so the sprite gets its node only in End,
+        // when the whole round can be put in order.
+        var depth = _owner.Depth;
+        _queue.Add(_owner.BandOf(depth), depth,
+            new Pending(texture, corner, scale, modulate, _owner.ZOf(depth, _slot)));
     }
 
     public void End()
     {
+        _queue.Sort();
+        for (var i = 0; i < _queue.Count; i++)
+        {
+            // Sprites are pooled: a new node is made only when every pooled one is already in use
+            // this round.
+            if (i == _pool.Count)
+            {
+                var sprite = new Sprite2D { Centered = false };
+                sprite.TextureFilter = CanvasItem.TextureFilterEnum.Linear;
+                _owner.Parent.AddChild(sprite);
+                _pool.Add(sprite);
+            }
+
+            var item = _queue[i];
+            var node = _pool[i];
+            node.Texture = item.Texture;
+            node.Position = item.Corner;
+            node.Scale = new Vector2(item.Scale, item.Scale);
+            node.Modulate = item.Modulate;
+            // The z-index is set every round because a pooled sprite may land in a different band
+            // each time.
+            node.ZIndex = item.ZIndex;
+            node.Visible = true;
+        }
+
         // Sprites left over from earlier rounds are hidden rather than freed, so the pool can
         // reuse them.
-        for (var i = _used; i < _pool.Count; i++) _pool[i].Visible = false;
-    }
-}
+        for (var i = _queue.Count; i < _pool.Count; i++) _pool[i].Visible = false;
+    }
+}
+
+/// <summary>One round's adds; once sorted they read back band by band, smallest depth first.</summary>
+internal sealed class DepthQueue<T>
+{
+    readonly List<T> _items = new();
+    readonly List<Place> _order = new();
+    bool _sorted = true;
+
+    public int Count => _items.Count;
+
+    public T this[int i] => _items[_order[i].Index];
+
+    public int BandAt(int i) => _order[i].Band;
+
+    public void Clear()
+    {
+        _items.Clear();
+        _order.Clear();
+        _sorted = true;
+    }
+
+    public void Add(int band, float depth, T item)
+    {
+        var place = new Place(band, depth, _items.Count);
+        // Adds that already arrive in order leave nothing to sort.
+        if (_order.Count > 0 && place.CompareTo(_order[^1]) < 0) _sorted = false;
+        _order.Add(place);
+        _items.Add(item);
+    }
+
+    public void Sort()
+    {
+        if (_sorted) return;
+        _order.Sort();
+        _sorted = true;
+    }
+
+    readonly record struct Place(int Band, float Depth, int Index) : IComparable<Place>
+    {
+        public int CompareTo(Place other)
+        {
+            if (Band != other.Band) return Band.CompareTo(other.Band);
+            var byDepth = Depth.CompareTo(other.Depth);
+            // List.Sort is not stable, so equal depths fall back to the order they were added in.
+            return byDepth != 0 ? byDepth : Index.CompareTo(other.Index);
+        }
+    }
+}
